In the English layout of the carryback and carryforward section, the amount column is crooked. The first entry field ends level with the right edge of the gray total frame, but the second and third sit two units further left. The French layout lines up properly. Please make all three English fields line up with the frame the way the French ones do, and have both languages follow one rule for the column, so that they cannot drift apart again. The frames, the first English field, every French position, the row heights and the captions must stay as they are.

Both paint routines finish by drawing the same thing: a gray frame for the total, then three entry fields stacked below it. Each does so with its own set of literal coordinates. In English the frame is at x 612 with width 82, the first field is at x 614 with width 80, and the other two are at x 612 with width 80. In French the frame is at x 616 with width 82 and all three fields are at x 618 with width 80.

Adding left and width shows the defect. The English frame ends at 612 + 82 = 694 and the first field at 614 + 80 = 694, so those two agree. The second and third fields end at 612 + 80 = 692, two units short. In French the frame ends at 616 + 82 = 698 and every field at 618 + 80 = 698. The rule behind the column is therefore that the fields are set against the right edge of the frame. French follows it throughout, while English follows it for one field out of three.

The cheapest cure is to turn two 612s into 614s. That would fix the picture, but the reason for 614 would still be written nowhere. The rule exists only as a coincidence between numbers typed separately in two routines, and that is most likely how the English column went wrong. I prefer to state the rule once: a private routine, PaintAmountColumn, takes the left edge of the frame and the tops of the fields, and works out the left edge of the fields as frame left plus frame width minus field width. With 612 that gives 614, and with 616 it gives 618, so both languages get their good value from the same expression.

What really differs between the languages is small: where the column starts, and how the rows are spaced. English puts its fields at 132, 158 and 184, French at 152, 194 and 240. French steps by 42 and then 46, so I cannot replace the tops with a start and a fixed step without moving a French row. Two short arrays of tops keep these values exactly and show the two layouts next to each other. The values both languages share, namely the frame top of 106, the widths of 82 and 80 and the height of 16, become constants.

I also considered pulling the title and the total caption into the shared routine. The captions are separate texts per language, and a routine that took them with their rectangles would have a long parameter list and remove little. They have nothing to do with the misalignment either, so each paint routine goes on drawing its own captions and hands over only the amount column.

Taking the second English field as the example, the present call is FillUserEntryField(612, 158, 80, 16, true), which spans 612 to 692. Under the new code the same field is filled with 614, 158, 80, 16, true and spans 614 to 694, level with the frame above it. The third field moves in the same way at top 184. For the last French field the present arguments are 618, 240, 80, 16, true, and the shared routine arrives at the same five values, since 616 + 82 - 80 is 618.

The order of drawing holds as well: frame first, then the fields from top to bottom. The coordinates remain int, as the literals are today, so the calls on IPrint should bind as they do now. BCShare2_Paint and BCShare2_PaintFr keep their names and parameters, which matters because other code probably refers to them by name. The three label scripts are handed out as ScriptExecuteDelegate instances elsewhere in the program, and this work has no reason to touch them.

One thing has to be checked outside this class. The fields painted here are probably backgrounds for input controls whose positions are set in the form definition. If the second and third English controls are themselves placed to match 612, they would need the same shift of two units, or the background would show unevenly around them. I would open the English form on screen and in print before calling this finished. The comments need care too: the one that explains why the total is only outlined belongs with the shared routine, the French one should now speak only of the shift to the right, and the summary at the top should mention the common column.

A test can use a recording implementation of IPrint and compare the calls. For English it should expect one rectangle at 612, 106, 82, 16 and three fields at x 614 with tops 132, 158 and 184. For French it should expect the rectangle at 616 and fields at x 618 with tops 152, 194 and 240. The most useful check is the general one: in both languages, left plus width of each field equals left plus width of the frame. That fails for English today and pins down the rule itself.

@@ -1,8 +1,9 @@
 /*
  * Supplies three year labels and the English and French layouts for a carryback and carryforward
  * section. One label shows the YBYOR system text as is, and the other two subtract 2 and 3 from
- * the YOR system value. The paint routines draw a title and a total caption, a gray frame beside
- * the total, and a column of three entry fields below it.
+ * the YOR system value. The paint routines draw a title and a total caption, then share one routine
+ * for the gray frame beside the total and the column of three entry fields below it, which line up
+ * with the right edge of the frame.
  */
 using System.Drawing;
 using TaxElements;
@@ -14,6 +15,17 @@
     //============================================
     internal sealed class BCShare2
     {
+        // Geometry of the amount column, common to both languages. The entry fields are narrower
+        // than the total frame and are set against its right edge.
+        private const int TotalTop     = 106;
+        private const int TotalWidth   = 82;
+        private const int FieldWidth   = 80;
+        private const int AmountHeight = 16;
+
+        // Tops of the three entry fields, first to last. The French rows are spaced further apart.
+        private static readonly int[] FieldTopsEn = { 132, 158, 184 };
+        private static readonly int[] FieldTopsFr = { 152, 194, 240 };
+
         //-------------------------------------------------------------------
         public static void BCShare2_FlexScriptLabel93_Script(CurrentContextCS Context)
         {
@@ -41,6 +53,22 @@
             Context.FormatLabel(decNext);
         }
         //-------------------------------------------------------------------
+        // Draws the gray frame for the total and the entry fields under it. The fields take their
+        // left edge from the frame, so every right edge in the column falls on the same line.
+        private static void PaintAmountColumn(IPrint g, int nTotalLeft, int[] arrFieldTops)
+        {
+            int nFieldLeft = nTotalLeft + TotalWidth - FieldWidth;
+
+            // The total line gets only a gray outline rather than FillUserEntryField, so it is
+            // drawn as a framed cell unlike the entry fields below.
+            g.DrawRectangle(Pens.Gray, nTotalLeft, TotalTop, TotalWidth, AmountHeight);
+
+            foreach (int nFieldTop in arrFieldTops)
+            {
+                g.FillUserEntryField(nFieldLeft, nFieldTop, FieldWidth, AmountHeight, true);
+            }
+        }
+        //-------------------------------------------------------------------
         public static void BCShare2_Paint(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
@@ -52,13 +80,7 @@
                           new RectangleF(72, 104, 441, 18), sf, false);
 
 
-            // The total line gets only a gray outline rather than FillUserEntryField, so it is
-            // drawn as a framed cell unlike the three entry fields below.
-            g.DrawRectangle(Pens.Gray, 612, 106, 82, 16);
-            //----------------------------------------------
-            g.FillUserEntryField(614, 132,  80, 16, true);
-            g.FillUserEntryField(612, 158,  80, 16, true);
-            g.FillUserEntryField(612, 184,  80, 16, true);
+            PaintAmountColumn(g, 612, FieldTopsEn);
         }
         //-------------------------------------------------------------------
         public static void BCShare2_PaintFr(IPrint g, StringFormat sf)
@@ -72,13 +94,8 @@
             g.DrawString("Total du crédit disponible pour report", TaxFonts.Font91, Brushes.Black,
                           new RectangleF(72, 104, 441,  18), sf, false);
 
-            // The French layout moves the frame and fields to x 616 and 618 and spaces the fields
-            // further apart, at 152, 194 and 240.
-            g.DrawRectangle(Pens.Gray, 616,106, 82, 16);
-
-            g.FillUserEntryField(618, 152,  80, 16, true);
-            g.FillUserEntryField(618, 194,  80, 16, true);
-            g.FillUserEntryField(618, 240,  80, 16, true);
+            // The French layout sets the whole column slightly further right than the English one.
+            PaintAmountColumn(g, 616, FieldTopsFr);
         }
 
 
